The sow search and the load by id list are meant to give back the same sow data, but each spells out its own SELECT list and its own reading of the rows. The mapping depends on both lists keeping identical column names, and only a comment guards that. A column added or corrected for one query can easily be missed in the other.

Make the two queries share one definition of what a sow row contains and one way of reading it. Callers must get the same sows with the same values as today, with ranking, limit and filters unchanged.

Both loads exist to fill the same FilteredSow, and CreateFilteredSow is the single place where a row becomes an object. The comment above it says that it maps either query by column name, so both SELECT lists must keep these aliases. That is a contract between three pieces of text with nothing holding them together except that sentence.

Counting how often the contents of a sow row are written today, I find three places. The search has a column list inside cte_breeder, with aliases p, l and b, then a second list after it with aliases c and be. The load by ids has its own list, mixing p, b, l and be. The event columns, including the CASE that chooses the batch, are repeated word for word in the last two.

Suppose someone wants one more livestock column on FilteredSow. They add it to the CTE, to the outer SELECT of the search and to the mapping, try the search and see it work. The load by ids then hands the mapper a row without that name. The compiler sees only strings, so the mistake waits until that other query runs, and the two methods probably serve different screens.

The batch rule is the subtler case, because drift there would raise no error at all. If the CASE were corrected in one query only, the same sow would carry a different LastEventLastParityBatchId depending on how it was loaded. A wrong but valid id is harder to notice than a missing column, and this is the main reason I want the rule written once.

The obstacle to sharing is the aliases. The load by ids selects straight from the joined tables, while the search selects from cte_breeder. I could share only the event columns, since those already read the same in both, but the breeder columns would still be listed separately and the contract would still rest on a comment. Giving the load by ids the same two-step shape removes the difference: it gathers its breeders in a cte_breeder of its own, then joins the last event to it.

With that shape, two constants are enough. BreederColumns is the inner list over p, l and b, and SowColumns is the outer list over c and be. The search keeps its TOP in front of the first and its ranking CASE behind it, and the load by ids uses the first list alone. I write the constants without a leading SELECT so that TOP(@nb) can stay visible in the one query that needs it.

I considered a single query serving both methods, with the id table and the text match switched on by arguments. The search ranks and limits, and the load by ids does neither, so the merged text would be mostly conditional fragments and harder to read than two short queries. I also considered putting the whole outer query, join included, into the constant. I prefer to leave FROM and the join in each query, because the aliases c and be that the list relies on then stay in sight next to it.

The CTE in the load by ids should not alter which rows come back. The inner joins from @tableIds to PO.Livestock, PO.ProductionUnitBreeder and PO.Breeder keep their conditions, as does the WHERE on domain and production unit. The event join moves outside and compares be.DomainId with c.DomainId instead of l.DomainId. Since c.DomainId is p.DomainId and the join requires l.DomainId = p.DomainId, the value is the same. LastEventLastParityId is among the inner columns, so it is available for the join. The query has no ORDER BY today and gets none, so callers still have no promised order. SQL Server expands a CTE into the surrounding query, so I expect much the same plan, though that is worth checking with a long id list.

Take a sow loaded by id for unit U1 whose last event has ProductionUnitId U2, BatchId B1 and TransferBatchId T1. The present CASE compares U2 with @productionUnitId, finds them different and returns T1. Under the shared list the same CASE sees the same event row and the same parameter, and returns T1 again. If the event belongs to U1 instead, both return B1. The search gives these same answers, now because it uses the same text and not because two copies happen to agree.

A sow without any last event is the other case to follow through. Its LastEventLastParityId is null, so the left join finds nothing and every be column is null. In the CASE, a null ProductionUnitId does not equal @productionUnitId, the ELSE branch gives a null TransferBatchId, and the batch is null. The sow itself still appears, before and after, because the join stays a LEFT OUTER JOIN in both queries.

The command text goes through formatting, where {0} stands for the female sex code, so anything concatenated into it is formatted too. Neither constant contains a brace, and whoever extends them has to respect that, so I say so in the comment. The load by ids also passes the data value for BreedingEventKind.Farrowing as a second format argument, which no placeholder in its text uses. As I am rewriting that text anyway, I let the argument go along with the comment that excuses it. It never reaches the SQL, so nothing in the result depends on it.

The reading is the other half of the duplication. Both methods execute the reader, add rows only while result.IsSuccess holds, and complete the session under the same condition once the reader is disposed. I move exactly that sequence into ReadSows, which takes the session, the command and the result. The order matters: the reader is closed before session.Complete, and the success check is repeated because reading may itself have marked the result as failed. The sessions and commands stay in using blocks in the calling methods, so their lifetime does not change.

Both public methods keep their signatures. FilterSowService calls each of them once, passing the domain id from ServiceContext.Current, and those calls need no change. The new members are private, so nothing outside the class can come to lean on them. The comment on CreateFilteredSow has to change, because the aliases are now owed by SowColumns alone and no longer by two lists.

A test worth having needs a database. It should load one sow through the search by its exact register number and again through the id list, then compare every property of the two results. I would run it for a sow whose last event is in the same unit, one whose last event is in another unit, and one with no event. An id list containing a male breeder should still leave that one out, and a search with nb set to 1 should still return at most one sow. A command that fails should leave the list empty and the session uncompleted in both methods.

@@ -16,6 +16,29 @@
 {
 	internal static class FilterSowDal
 	{
+		/// <summary>
+		/// Columns each query gathers in its cte_breeder, before the last event is joined. They
+		/// expect the aliases p (PO.ProductionUnitBreeder), l (PO.Livestock) and b (PO.Breeder).
+		/// The text goes through the formatting of the command, so it must not contain braces.
+		/// </summary>
+		private const string BreederColumns = @"
+								p.DomainId, p.ProductionUnitId, p.BreederId, p.RegisterNo, p.EarTagNo, p.LocalizationId
+								, l.EntryDate, l.EntryParity, l.OutputDate, l.OutputNature, l.FirstCoveringDate, l.LastEventLastParityId
+								, b.AdditionalNo";
+
+		/// <summary>
+		/// Columns each query returns, under the names CreateFilteredSow reads. They expect the
+		/// aliases c (cte_breeder) and be (the last event, PO.BreedingEvent) and the parameter
+		/// @productionUnitId: the batch is the transfer batch when the last event belongs to
+		/// another unit. As above, no braces.
+		/// </summary>
+		private const string SowColumns = @"
+							c.BreederId, c.RegisterNo, c.AdditionalNo, c.EarTagNo, c.LocalizationId
+							, c.EntryDate, c.EntryParity, c.OutputDate, c.OutputNature, c.FirstCoveringDate
+							, be.Id AS LastEventLastParityId, be.EventDate AS LastEventLastParityDate, be.Kind AS LastEventLastParityKind
+							, CASE WHEN be.ProductionUnitId = @productionUnitId THEN be.BatchId ELSE be.TransferBatchId END as LastEventLastParityBatchId
+							, be.Nature AS LastEventLastParityNature, be.Parity AS LastEventLastParityParity";
+
 		/// <summary>
 		/// Matches text against the start of RegisterNo or anywhere in AdditionalNo, ranks each hit
 		/// by SowFoundLevel and keeps the nb best, ordered by level then RegisterNo. Present sows
@@ -38,9 +61,7 @@
 				using (DataAccessCommand dataCmd = session.CreateSqlCommand(@"
 						;with cte_breeder as  
 						(
-							SELECT TOP(@nb) p.DomainId, P.ProductionUnitId, p.BreederId, p.RegisterNo, p.EarTagNo, p.LocalizationId
-                                , l.EntryDate, l.EntryParity, l.OutputDate, l.OutputNature, l.FirstCoveringDate, l.LastEventLastParityId
-								, b.AdditionalNo
+							SELECT TOP(@nb) " + BreederColumns + @"
 								, CASE 
 									WHEN p.RegisterNo = @text AND l.OutputDate IS NULL THEN 0
 									WHEN p.RegisterNo = @text AND l.OutputDate IS NOT NULL THEN 1
@@ -66,11 +87,7 @@
 									OR b.AdditionalNo LIKE '%' + @text + '%')        -- et 'contient' sur le n° national
 							ORDER BY SowFoundLevel, p.RegisterNo
 						)
-						SELECT c.BreederId, c.RegisterNo, c.AdditionalNo, c.EarTagNo, c.LocalizationId
-							, c.EntryDate, c.EntryParity, c.OutputDate, c.OutputNature, c.FirstCoveringDate
-							, be.Id AS LastEventLastParityId, be.EventDate AS LastEventLastParityDate, be.Kind AS LastEventLastParityKind
-							, CASE WHEN be.ProductionUnitId = @productionUnitId THEN be.BatchId ELSE be.TransferBatchId END as LastEventLastParityBatchId
-							, be.Nature AS LastEventLastParityNature, be.Parity AS LastEventLastParityParity
+						SELECT " + SowColumns + @"
 						FROM cte_breeder c 
 							LEFT OUTER JOIN PO.BreedingEvent be 
 								ON be.DomainId = c.DomainId 
@@ -87,21 +104,7 @@
 					// nb feeds TOP(@nb), so 0 yields an empty list.
 					dataCmd.SetParam("nb", nb);
 
-					using (DataAccessReaderResult dataReader = dataCmd.ExecuteReader()) {
-						// Rows are read only if the command left the result successful; otherwise
-						// the empty list stays in Value.
-						if (result.IsSuccess) {
-							while (dataReader.Read()) {
-								result.Value.Add(CreateFilteredSow(dataReader));
-							}
-						}
-					}
-
-					// The session is completed only on success, so a failed read leaves it
-					// uncompleted when it is disposed.
-					if (result.IsSuccess) {
-						session.Complete();
-					}
+					ReadSows(session, dataCmd, result);
 				}
 			}
 			return result;
@@ -119,35 +122,34 @@
             result.Value = new List<FilteredSow>();
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
-                // LastEventLastParityBatchId comes through the CASE, which takes the transfer batch
-                // when the last event belongs to another unit. Only {0} appears in the text, so the
-                // second format argument is not used in the query.
+                // The CTE gathers the requested breeders under the same name and columns as the
+                // search, so that both queries can return SowColumns. {0} is the female sex code.
                 using (DataAccessCommand dataCmd = session.CreateSqlCommand(@"
-						SELECT p.BreederId, p.RegisterNo, b.AdditionalNo, p.EarTagNo, p.LocalizationId
-							, l.EntryDate, l.EntryParity, l.OutputDate, l.OutputNature, l.FirstCoveringDate
-							, be.Id AS LastEventLastParityId, be.EventDate AS LastEventLastParityDate, be.Kind AS LastEventLastParityKind
-							, CASE WHEN be.ProductionUnitId = @productionUnitId THEN be.BatchId ELSE be.TransferBatchId END as LastEventLastParityBatchId
-							, be.Nature AS LastEventLastParityNature, be.Parity AS LastEventLastParityParity
-						FROM @tableIds t
-							INNER JOIN PO.Livestock l
-								On l.DomainId = t.DomainId
-									AND l.ProductionUnitId = t.ProductionUnitId 
-									AND l.BreederId = t.Id
-							INNER JOIN PO.ProductionUnitBreeder p 
-								ON l.DomainId = p.DomainId 
-									AND l.ProductionUnitId = p.ProductionUnitId 
-									AND l.BreederId = p.BreederId
-							INNER JOIN PO.Breeder b 
-								ON b.DomainId = l.DomainId 
-									AND b.Id = l.BreederId 
-									AND b.Sex = '{0}'
-							LEFT OUTER JOIN PO.BreedingEvent be 
-								ON be.DomainId = l.DomainId 
-									AND be.Id = l.LastEventLastParityId
-						WHERE l.DomainId = @domainId 
-							AND l.ProductionUnitId = @productionUnitId",
-						EnumHelper.GetDataValue<Sex>(Sex.Female),
-						EnumHelper.GetDataValue<BreedingEventKind>(BreedingEventKind.Farrowing)))
+						;with cte_breeder as
+						(
+							SELECT " + BreederColumns + @"
+							FROM @tableIds t
+								INNER JOIN PO.Livestock l
+									ON l.DomainId = t.DomainId
+										AND l.ProductionUnitId = t.ProductionUnitId
+										AND l.BreederId = t.Id
+								INNER JOIN PO.ProductionUnitBreeder p
+									ON l.DomainId = p.DomainId
+										AND l.ProductionUnitId = p.ProductionUnitId
+										AND l.BreederId = p.BreederId
+								INNER JOIN PO.Breeder b
+									ON b.DomainId = l.DomainId
+										AND b.Id = l.BreederId
+										AND b.Sex = '{0}'
+							WHERE l.DomainId = @domainId
+								AND l.ProductionUnitId = @productionUnitId
+						)
+						SELECT " + SowColumns + @"
+						FROM cte_breeder c
+							LEFT OUTER JOIN PO.BreedingEvent be
+								ON be.DomainId = c.DomainId
+									AND be.Id = c.LastEventLastParityId",
+						EnumHelper.GetDataValue<Sex>(Sex.Female)))
                 {
 
                     dataCmd.SetParam("domainId", domainId);
@@ -157,29 +159,37 @@
                     // ProductionUnitId and Id columns.
                     dataCmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitId, sowIds, "tableIds"));
 
-                    using (DataAccessReaderResult dataReader = dataCmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Value.Add(CreateFilteredSow(dataReader));
-                            }
-                        }
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        session.Complete();
-                    }
+                    ReadSows(session, dataCmd, result);
                 }
             }
             return result;
         }
 
+		/// <summary>
+		/// Runs either query, adds one FilteredSow per row to the list in result and completes the
+		/// session.
+		/// </summary>
+		private static void ReadSows(PODataAccessSession session, DataAccessCommand dataCmd, BusinessResult<List<FilteredSow>> result)
+		{
+			using (DataAccessReaderResult dataReader = dataCmd.ExecuteReader()) {
+				// Rows are read only if the command left the result successful; otherwise the
+				// empty list stays in Value.
+				if (result.IsSuccess) {
+					while (dataReader.Read()) {
+						result.Value.Add(CreateFilteredSow(dataReader));
+					}
+				}
+			}
+
+			// The session is completed only on success, so a failed read leaves it uncompleted
+			// when the caller disposes it.
+			if (result.IsSuccess) {
+				session.Complete();
+			}
+		}
+
         /// <summary>
-        /// Maps one row of either query by column name, so both SELECT lists must keep these
-        /// aliases.
+        /// Maps one row of either query by column name, so SowColumns must keep these aliases.
         /// </summary>
         private static FilteredSow CreateFilteredSow(DataAccessReaderResult dataReader)
 		{
